Pressing a button or slider from a script should call the method that the given arguments actually fit. Today the first public method with the right name is called even when it is the wrong one. Typed overloads can lose to a string one. A method that needs more values than were given is still invoked and fails inside reflection. A mistyped number, an enum name or an unknown object name surfaces as a bare conversion error or a null reference. The right overload should be picked. When nothing fits, the error should say which methods exist and why each one was refused.

The press helper walks the components of the object and, inside each, the public instance and static methods. It stops at the first one whose name matches and whose parameter count is at least the number of text arguments. It fills each parameter from the arguments through convert, and fills the rest with ParameterInfo.DefaultValue. Then it invokes the method, runs a frame and returns the result. When no method has the name, it throws MissingMethodException with the object and method names.

That first-match rule is where the trouble lies. The only check before committing to a method is ps.Length < args.Length. A method with a required second parameter is accepted when only one argument is given. For a parameter with no default, DefaultValue is DBNull.Value, and Invoke then rejects the argument array with an exception that does not mention the missing parameter. Take a component with Open(string page, bool animate) and Open(string page). If the two-parameter one comes first in the reflection order, press(go, "Open", "shop") picks it and fails. The one-parameter overload that fits perfectly is never tried.

Overloads with different parameter types have the same problem. GetMethods does not promise any order. With Select(string) and Select(int) on one component, press(go, "Select", "3") calls whichever comes first. The int overload is what a caller writing a number means. A string parameter accepts any text at all, so it should be the last resort.

The conversion itself is unforgiving too. convert calls Convert.ChangeType, Enum.Parse or find directly. A bad number throws FormatException from deep inside the loop, and nothing says which method or parameter wanted it. A Transform parameter named after an object that does not exist throws a NullReferenceException from find(s).transform. For a GameObject parameter, the same mistake passes null silently into the method. The script runner turns a literal "" token into an empty string, so an empty argument is how a caller says "no object". Today that reaches find("") for GameObject and crashes for Transform.

What I want is proper binding. The argument conversion must be able to fail softly and report why. Every method of the right name on every component becomes a candidate. Each candidate is bound against the arguments, and the one that fits best is invoked. Only when none fits does press throw, and the message then lists every candidate's signature with the reason it was refused.

I considered a cheaper fix: keep the first-match loop, require parameters past the arguments to have defaults, and catch exceptions around the conversion to move on to the next method. It would stop the DBNull failure. But it would still let a string overload beat an int one by accident of ordering, and it would still leave the caller with an unhelpful error when everything fails. Scoring all candidates costs little, because the number of same-named methods on one object is tiny.

The ranking has two keys. First, fewer parameters left to their defaults wins, much as the C# compiler prefers an overload that needs no optional arguments. Second, fewer text arguments that go to string or object parameters wins, because those parameters accept anything and say nothing about a match. Comparisons are strict, so on a tie the earlier candidate stays. The old rule of "first component that has it" therefore still holds among equally good fits. The one visible change in order is that a later component with a better-fitting method now wins over an earlier component's worse fit. I will say that in the doc comment, since the current wording about the first component would otherwise be false.

Binding a single method works like this. More arguments than parameters is refused with the counts. A parameter past the given arguments must have HasDefaultValue, or the method is refused as needing a value for that parameter by name. Every given argument goes through conversion. The out parameters report how many defaults were used and how many arguments were loose text, so the ranking has its numbers. Generic method definitions are skipped outright, since Invoke cannot call them without type arguments.

Conversion now returns a reason, or null with the value in an out parameter. For GameObject and Transform, an empty string gives null without any search. A name that finds nothing is refused with "no object named" and the quoted name. A found object gives itself or its transform. Nullable parameters convert to their underlying type, and an empty string gives null for them. Enums still go through Enum.Parse, everything else through Convert.ChangeType with the invariant culture. FormatException, InvalidCastException, OverflowException and ArgumentException are caught and turned into a message that the quoted text is not the parameter's type name. The ArgumentException case covers Enum.Parse on an unknown or empty name. A by-ref or non-convertible parameter type ends up as an InvalidCastException from ChangeType, so such methods are refused rather than crashing the search.

Errors split into two cases. If not a single method of that name exists, press throws the same MissingMethodException(go.name, method) as now, so that case and its text stay. If candidates exist but none binds, it throws ArgumentException. The message names the object, the method and the given arguments, followed by one indented line per candidate with its component type, method name, parameter types, parameter names and defaults, and the refusal reason. Today that situation ended in FormatException, NullReferenceException, MissingMethodException or an Invoke failure, so callers already had to treat it as an error; only an unknown GameObject name went through, passing null silently. The type of exception changes, but the success path does not. The chosen method is invoked on its own component, a frame runs, and its result is returned. Exceptions thrown inside the called method still come out wrapped by Invoke, just as before.

Two examples show the difference. Take a component with Volume(float v) and press(go, "Volume", "loud"). Today this throws FormatException from ChangeType. Afterwards it throws ArgumentException naming the object, "has no Volume that takes (loud):", and the line Volume(Single v) refused because "loud" is not Single. With Open(string page, bool animate) listed before Open(string page) and the argument "shop", today's code invokes the two-parameter one with DBNull.Value for animate and fails. Afterwards the first candidate is refused for needing a value for animate. The second binds with no defaults and no... actually with one loose argument, and it is called.

In the common case nothing changes. A component has exactly one method of the name, and the arguments convert. That method still gets the same values and is invoked once, followed by one frame. Calls from the existing tests, which pass plain method names and values, keep behaving as they do.

A test should pin down several things: an overload needing a default loses to one that fits exactly; an int overload beats a string one for "3"; an unknown object name refuses the candidate and appears in the message; "" gives null for both GameObject and Transform; a name with no methods at all still raises MissingMethodException.

@@ -74,37 +74,111 @@
     }
 
     /// <summary>
-    /// A button or slider calls the public method on the first component that has it; a frame
-    /// runs after. Returns the method's result.
+    /// A button or slider calls the public method of that name that the arguments fit best: the
+    /// one leaving fewest parameters to their defaults, then the one taking fewest arguments as
+    /// plain text; among equal fits, the first component's. A frame runs after. Returns the
+    /// method's result. When methods of that name exist but none fits, the error lists them and why.
     /// </summary>
     public static object press(GameObject go, string method, params string[] args)
     {
+        Component target = null;
+        MethodInfo best = null;
+        object[] bestValues = null;
+        int bestDefaults = int.MaxValue, bestLoose = int.MaxValue;
+        List<string> tried = new List<string>();
         foreach (Component c in go.GetComponents<Component>())
         {
             foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
             {
-                ParameterInfo[] ps = m.GetParameters();
-                if (m.Name != method || ps.Length < args.Length) continue;
-                object[] values = new object[ps.Length];
-                for (int i = 0; i < ps.Length; i++)
+                if (m.Name != method || m.ContainsGenericParameters) continue;
+                object[] values;
+                int defaults, loose;
+                string why = bind(m, args, out values, out defaults, out loose);
+                if (why != null)
                 {
-                    values[i] = i < args.Length ? convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+                    tried.Add(signature(c, m) + ": " + why);
+                    continue;
                 }
-                object result = m.Invoke(c, values);
-                Host.frame();
-                return result;
+                if (defaults < bestDefaults || (defaults == bestDefaults && loose < bestLoose))
+                {
+                    target = c;
+                    best = m;
+                    bestValues = values;
+                    bestDefaults = defaults;
+                    bestLoose = loose;
+                }
             }
         }
-        throw new MissingMethodException(go.name, method);
-    }
-
-    // An object argument is named; a Transform is that object's.
-    static object convert(string s, Type t)
-    {
-        if (t == typeof(GameObject)) return find(s);
-        if (t == typeof(Transform)) return find(s).transform;
-        if (t.IsEnum) return Enum.Parse(t, s);
-        return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        if (best == null)
+        {
+            if (tried.Count == 0) throw new MissingMethodException(go.name, method);
+            throw new ArgumentException(go.name + " has no " + method + " that takes (" + string.Join(", ", args) + "):\n  " + string.Join("\n  ", tried.ToArray()));
+        }
+        object result = best.Invoke(target, bestValues);
+        Host.frame();
+        return result;
+    }
+
+    // Why the arguments do not fit the method, or null with the values to call it with; defaults
+    // counts the parameters left to their default values, loose the arguments taken as plain text.
+    static string bind(MethodInfo m, string[] args, out object[] values, out int defaults, out int loose)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        values = new object[ps.Length];
+        defaults = ps.Length - args.Length;
+        loose = 0;
+        if (args.Length > ps.Length) return "takes " + ps.Length + " arguments, given " + args.Length;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (i >= args.Length)
+            {
+                if (!ps[i].HasDefaultValue) return "needs a value for " + ps[i].Name;
+                values[i] = ps[i].DefaultValue;
+                continue;
+            }
+            Type t = ps[i].ParameterType;
+            if (t == typeof(string) || t == typeof(object)) loose++;
+            string why = convert(args[i], t, out values[i]);
+            if (why != null) return why;
+        }
+        return null;
+    }
+
+    // An object argument is named, the empty name being none; a Transform is that object's.
+    // Says why the text does not fit the type, or null with the value.
+    static string convert(string s, Type t, out object value)
+    {
+        value = null;
+        if (t == typeof(GameObject) || t == typeof(Transform))
+        {
+            if (s == "") return null;
+            GameObject go = find(s);
+            if (!go) return "no object named \"" + s + "\"";
+            value = t == typeof(Transform) ? (object)go.transform : go;
+            return null;
+        }
+        Type u = Nullable.GetUnderlyingType(t) ?? t;
+        if (u != t && s == "") return null;
+        try
+        {
+            value = u.IsEnum ? Enum.Parse(u, s) : Convert.ChangeType(s, u, CultureInfo.InvariantCulture);
+            return null;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return "\"" + s + "\" is not " + t.Name;
+        }
+    }
+
+    static string signature(Component c, MethodInfo m)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        string[] parts = new string[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            parts[i] = ps[i].ParameterType.Name + " " + ps[i].Name + (ps[i].HasDefaultValue ? " = " + ps[i].DefaultValue : "");
+        }
+        return c.GetType().Name + "." + m.Name + "(" + string.Join(", ", parts) + ")";
     }
 
     /// <summary>
